The column keys for the warehouse stock report include several prices. Some are always in PLN, and others take their currency from a separate column. Today that relation exists only in the spelling of the names, so any code that formats or sums a price has to work out the currency for itself, and can get it wrong. Let callers ask, for a given column key, which column holds its currency and whether the price is always in PLN. Keys with no known currency must give a plain negative answer, not a guess. Existing keys and their values must not change.

The class holds string keys whose values equal their identifiers, and nothing else. Among them are prices of two kinds. Cena_Zakupu_Netto_Pln and Cena_Zbytu_Netto_Pln carry the currency in their name. Cena_Zbytu_Netto and Cena_Bazowa do not, and each is followed directly by a currency key, Waluta_Zbytu and Waluta_Ceny_Bazowej. A reader sees the pairing at once, but code cannot: to a caller these are unrelated strings.

The names are also a poor thing to compute from. Waluta_Zbytu drops the Netto of its price, while Waluta_Ceny_Bazowej inflects the words of Cena_Bazowa, so no simple prefix replacement turns a price key into its currency key. The fixed-currency keys are uneven too. A caller testing for a "_Pln" ending with an ordinal comparison accepts "Cena_Zbytu_Netto_Pln" but rejects "Cena_detal_MP_PLN", which would then pass for a price of unknown currency. The comment on that last key already warns that such spellings are different strings.

So I want the relation written down beside the keys, in the one place that is meant to own their spelling. I considered putting it only in comments, but that helps a person and leaves every caller to repeat the mapping. A dictionary would work, yet for two pairs it adds a mutable object and an import for no gain. Since the keys are const, they can serve directly as case labels, so a switch is the smallest form, and the compiler rejects a duplicate label or a misspelled key.

I need two questions, not one. KolumnaWaluty returns the currency column's key, or null when there is none. Null alone would be ambiguous, because a price fixed in PLN and a key that is no price at all would look the same. CzyCenaWPln settles that: it is true for exactly the three fixed-currency keys. I also thought of returning the text PLN from the first method, but then its result would sometimes be a column key and sometimes a currency code, and a caller would have to tell them apart.

I do not want a new public constant for the PLN code either. Every constant here equals its own identifier, and the comments rely on that. Any code that walks the constants to build a column list would probably pick up an extra one as a column. Methods do not have that effect, and the existing keys keep both their names and their values.

Take two inputs. For "Cena_Zbytu_Netto" the class today offers only the string itself, and the caller must know about Waluta_Zbytu by other means; with the new methods KolumnaWaluty gives "Waluta_Zbytu" and CzyCenaWPln gives false. For "Cena_detal_MP_PLN" the class likewise says nothing today beyond the spelling; afterwards KolumnaWaluty gives null and CzyCenaWPln gives true, despite the different casing of the suffix.

Wartosc_Kaucji is the awkward case. It is an amount of money, but neither its name nor a neighbouring key states a currency. It is probably in PLN, but that is an assumption about the report's data that still has to be checked, so I leave it with null and false and say so in the comment. Other keys, unknown strings and a null argument take the same default branch, because a switch on a null string simply falls to default. Matching stays ordinal and case-sensitive, in line with the warning already in the file, so "cena_bazowa" gives null.

Some existing comments need care. The class summary says that its members are const, which stops being true once methods stand there, so it should speak of keys. It is also worth stating how the two mix: constants are copied into calling code, while the methods compare against the values this class was built with, so a caller not rebuilt after a value changes finds no match. The file header and the remark about nameof need the same small adjustment, and short notes on the price keys concerned should lead a reader to the methods.

A test should pin both currency pairs, the three fixed-currency keys, and null plus false for Wartosc_Kaucji, for a non-price key such as Rotacja and for a null argument. It should also check that no key gets both a currency column and a true from CzyCenaWPln, since the two answers are meant to exclude each other. That last check is the one most likely to catch a slip when someone adds another price key later.

@@ -1,13 +1,15 @@
 /*
  * Defines string constants, each equal to its own identifier, gathered in one static class so
- * every key is spelled in a single place.
+ * every key is spelled in a single place. Two methods beside them tell which currency applies to a
+ * price key.
  */
 namespace SelroTro.Raporty
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated. Its members are const, so their values are
+    /// Being static, the class cannot be instantiated. Its keys are const, so their values are
     /// copied into calling code at compile time, and a changed value takes effect there only after
-    /// that code is rebuilt.
+    /// that code is rebuilt. The methods compare against the values this class was built with, so a
+    /// caller still holding an older value finds no match.
     /// </summary>
     public static class KolumnyRaportuStanuMagazynowego
     {
@@ -24,6 +26,10 @@
         public const string Towar_Kaucjowany = "Towar_Kaucjowany";
         public const string Wartosc_Kaucji = "Wartosc_Kaucji";
         public const string Cena_Zakupu_Netto_Pln = "Cena_Zakupu_Netto_Pln";
+        /// <summary>
+        /// The currency of this price is held under Waluta_Zbytu, unlike Cena_Zbytu_Netto_Pln, which
+        /// is always in PLN. See KolumnaWaluty.
+        /// </summary>
         public const string Cena_Zbytu_Netto = "Cena_Zbytu_Netto";
         public const string Waluta_Zbytu = "Waluta_Zbytu";
         public const string Cena_Zbytu_Netto_Pln = "Cena_Zbytu_Netto_Pln";
@@ -40,6 +46,9 @@
         public const string Nr_Dostawcy = "Nr_Dostawcy";
         public const string Nr_Motonet = "Nr_Motonet";
         public const string Nr_Hbase = "Nr_Hbase";
+        /// <summary>
+        /// The currency of this price is held under Waluta_Ceny_Bazowej. See KolumnaWaluty.
+        /// </summary>
         public const string Cena_Bazowa = "Cena_Bazowa";
         public const string Waluta_Ceny_Bazowej = "Waluta_Ceny_Bazowej";
         public const string Rotacja = "Rotacja";
@@ -59,7 +68,7 @@
         /// <summary>
         /// Unlike Cena_Zbytu_Netto_Pln, this name ends in capital PLN and has lowercase detal.
         /// Ordinal, case-sensitive comparisons treat such spellings as different strings, so this
-        /// exact casing must be kept.
+        /// exact casing must be kept. The price is always in PLN, see CzyCenaWPln.
         /// </summary>
         public const string Cena_detal_MP_PLN = "Cena_detal_MP_PLN";
         public const string Stan_PzW = "Stan_PzW";
@@ -68,10 +77,46 @@
         public const string Kod_MP = "Kod_MP";
         public const string Kod_EAN = "Kod_EAN";
         /// <summary>
-        /// Because each value equals its identifier, nameof on any of these members yields the same
+        /// Because each value equals its identifier, nameof on any of these constants yields the same
         /// text as the constant itself.
         /// </summary>
         public const string Kod_UPC = "Kod_UPC";
 
+        /// <summary>
+        /// Gives the key of the column that holds the currency of the given price column, or null when
+        /// there is no such column. Null covers prices fixed in PLN, which CzyCenaWPln recognises, as
+        /// well as keys that are not prices. Wartosc_Kaucji also gives null, because no key here names
+        /// a currency for it.
+        /// </summary>
+        public static string KolumnaWaluty(string kolumnaCeny)
+        {
+            switch (kolumnaCeny)
+            {
+                case Cena_Zbytu_Netto:
+                    return Waluta_Zbytu;
+                case Cena_Bazowa:
+                    return Waluta_Ceny_Bazowej;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given column is a price that is always in PLN. The keys are listed one by
+        /// one, because their suffixes differ in casing.
+        /// </summary>
+        public static bool CzyCenaWPln(string kolumnaCeny)
+        {
+            switch (kolumnaCeny)
+            {
+                case Cena_Zakupu_Netto_Pln:
+                case Cena_Zbytu_Netto_Pln:
+                case Cena_detal_MP_PLN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
